Stepping backward through the weapon-selection screen never shows the lock label. If you press Previous onto a weapon you have not unlocked, you see the model but no "UNLOCK AT LEVEL n" text. Select then silently does nothing. Only Next shows the label today. Both directions should show the same lock message for the same weapon, so players know why a weapon cannot be picked.

NextButton and PreviousButton both change CounterForWeapon, set CarSelectedIndex and call the matching WeaponNActive method. Each branch of both methods also starts by hiding LockText. The difference is what happens next. NextButton then checks the weapon's unlock flag in PlayerPrefs and turns LockText back on with the required level. PreviousButton has no such check, so its branches always leave LockText hidden. SelectButton ignores a locked weapon without any sound or message. Reaching a locked weapon by going backward therefore gives the player no feedback at all. It also means the label depends on the direction of travel, not on the weapon being shown.

Take a fresh install with no saved flags, which Awake leaves on counter 0. Pressing Previous wraps the counter to 4 and shows weapon five, but LockText stays hidden. Pressing Next four times from the same start reaches the same weapon with "UNLOCK AT LEVEL 9" visible. After the fix, Previous from counter 0 also shows "UNLOCK AT LEVEL 9". A second case: Level2Completed is 1 and the screen is on counter 1. Previous goes to 0 with no label, which is correct. Then it goes to 4 and shows level 9, to 3 with level 7, and to 2 with level 5. Back at 1 the label stays hidden because the flag is set.

I give PreviousButton the same per-branch checks NextButton uses. The flags, comparisons and texts are the same: Level2Completed for "UNLOCK AT LEVEL 3", Level4Completed for level 5, Level6Completed for level 7, and for weapon five the combined test that none of Level8Completed, Level9Completed or Level10Completed is 1. That combined test is the same one Awake and SelectButton use. Each branch already hides LockText at its top, so an unlocked weapon needs no else arm here. I also thought about pulling the rule into one shared routine used by both buttons. That would touch NextButton, which works today, and would break from the branch-per-weapon style the rest of the class uses. So I keep the fix inside PreviousButton.

Counter 0 needs no check, because weapon one is always selectable. The trailing else in PreviousButton cannot be reached with the counter held between 0 and 4, so it stays as it is. Callers are not affected: CounterForWeapon and CarSelectedIndex get the same values as before, so the existing counter assertions in the menu tests and WeaponInfo's reads of CounterForWeapon behave the same. The summary comment on PreviousButton should say that it now applies the LockText rule too.

A test should start from empty PlayerPrefs and press Previous once. It should then assert that CounterForWeapon is 4, that LockText is active, and that its Text reads "UNLOCK AT LEVEL 9". A second case should set Level2Completed to 1, start on counter 1, and step back to 0 and then to 4. It should check that LockText is hidden at 0 and shown at 4.

@@ -247,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Steps backward with wraparound, 0 going to 4, shows the new weapon, and clears the same bar
+	/// Steps backward with wraparound, 0 going to 4, shows the new weapon, shows LockText with the
+	/// required level for a locked weapon exactly as NextButton does, and clears the same bar
 	/// latches as NextButton.
 	/// </summary>
 	public void PreviousButton(){
@@ -270,7 +271,10 @@
 			LockText.gameObject.SetActive (false);
 			CarSelectedIndex = 1;
 			Weapon2Active ();	
-	
+			if (PlayerPrefs.GetInt ("Level2Completed") != 1) {
+				LockText.gameObject.SetActive (true);
+				LockText.GetComponent <UnityEngine.UI.Text>().text = "UNLOCK AT LEVEL 3"	;
+			}
 		}
 
 		else if(CounterForWeapon==2)
@@ -278,21 +282,30 @@
 			LockText.gameObject.SetActive (false);
 			CarSelectedIndex = 2;
 			Weapon3Active ();	
-				
+			if (PlayerPrefs.GetInt ("Level4Completed") != 1) {
+				LockText.gameObject.SetActive (true);
+				LockText.GetComponent <UnityEngine.UI.Text>().text = "UNLOCK AT LEVEL 5"	;
+			}
 		}
 		else if(CounterForWeapon==3)
 		{
 			LockText.gameObject.SetActive (false);
 			CarSelectedIndex = 3;
 			Weapon4Active ();	
-			
+			if (PlayerPrefs.GetInt ("Level6Completed") != 1) {
+				LockText.gameObject.SetActive (true);
+				LockText.GetComponent <UnityEngine.UI.Text>().text = "UNLOCK AT LEVEL 7"	;
+			}
 		}
 		else if(CounterForWeapon==4)
 		{
 			LockText.gameObject.SetActive (false);
 			CarSelectedIndex = 4;
 			Weapon5Active ();	
-			
+			if (PlayerPrefs.GetInt ("Level8Completed") != 1 && PlayerPrefs.GetInt ("Level9Completed") != 1 && PlayerPrefs.GetInt ("Level10Completed") != 1) {
+				LockText.gameObject.SetActive (true);
+				LockText.GetComponent <UnityEngine.UI.Text>().text = "UNLOCK AT LEVEL 9"	;
+			}
 		}
 
 
